Once the post-skill damage buff is at full stacks, casting skill 1 again does nothing for it: the timer runs out regardless, every stack drops, and the cooldown starts. At the default of a single stack, this is true of every recast while the buff is up. Designers should be able to let such recasts renew the buff's full duration, a limited number of times per buff so the cooldown cannot be avoided forever. A recast whose attack outlasts the buff must not bring it back. The setting must be off by default, so existing passives play exactly as now.

The buff has two halves. ModifySkill_1 stores the attack in inuken and sets buffReady, but only when no cooldown is running and currentStacks is below maxStacks. ConstantPassive then waits until inuken is null, the actor is grounded and activable_frame is true, and at that point adds a stack and sets buffTimeCounter to buffDuration. The only place the timer goes back up is that grant, so a cast that cannot earn a stack cannot touch the duration either.

With maxStacks at its default of 1, the first stack already fills the buff, so the comment about each new stack resetting the duration describes something that only happens with a higher cap. A player who keeps using skill 1 during the buff gets the damage bonus on those casts, but no effect on how long it lasts. That is a reasonable default, yet there is no way to tune it short of raising maxStacks, which also raises the damage.

I want a count rather than a plain on/off switch. If every recast at full stacks renewed the timer, a steady rhythm of casts shorter than buffDuration would keep the buff up forever, and postBuffTime would never matter. An integer maxRefreshes expresses both things at once: 0 means no renewing, and any higher value is the budget for one buff. Zero as the default keeps present behaviour for every component that does not set it.

Dropping the currentStacks < maxStacks test and clamping the stack count would be shorter, but it would mix two different events. Casts below the cap already extend the timer as part of earning a stack and should not use up the budget. So I keep buffReady for stacks and add refreshReady for renewals, with refreshesUsed counting the renewals that really happen. The count goes up when the renewal is applied, not when it is armed, so several casts before the actor is ready again cost one refresh.

A renewal should wait for the same moment as a stack: stored attack gone, actor grounded, activable frame, no cooldown. I therefore put those conditions in one outer check and choose between the two outcomes inside it. The outer check still tests the two flags before reading anything from actor. Today buffReady being false stops the condition before actor.state_aerial is reached, and ConstantPassive may well run before the actor is assigned, so that order is worth keeping.

The awkward case is a cast made just before the buff ends. Its attack may still be running, or the actor may be in the air, when buffTimeCounter reaches zero. If refreshReady survived that, it would linger through the cooldown and could later spend a refresh belonging to the next buff, without a new cast at full stacks. Expiry therefore clears refreshReady and sets refreshesUsed back to 0. The refresh branch also requires currentStacks above 0, so it can never act on an empty buff. I leave buffReady alone at expiry, because changing it would alter the stacking rules for setups that do not use the new option.

Take the durations from the expiry comment, 10 and 5, with one stack earned at time 0. A second cast at 6 whose attack is gone at 7, with the actor grounded and ready, changes nothing under the present lines: the buff ends at 10 and skill 1 can arm again from 15. With maxRefreshes at 1, the timer returns to 10 at time 7, so the buff ends at 17 and arming is possible from 22. A third cast at 12 finds refreshesUsed equal to maxRefreshes and does nothing more.

Now take a second cast at 9.5 whose attack lasts until 10.5, again with maxRefreshes at 1. The buff still ends at 10, the pending refresh is dropped, and the cooldown runs to 15, the same as today. On the frame where both could happen, the refresh is handled before the countdown, so a renewal that is ready in time saves the buff.

In ModifySkill_1 the new branch is an else to the existing arming test and asks for at least one stack. A cast during the cooldown finds no stacks, since expiry has zeroed them, so it arms nothing. A maxStacks of 0 never yields a buff and so never yields a refresh either. The bonus passed to SetAdditionalAttackPower still depends only on the stacks held, so a renewal prolongs the damage without increasing it.

Tests should pin down that a maxRefreshes of 0 leaves the end of the buff and the start of the cooldown where they are, that the budget is respected and comes back with the next buff, and that a late cast does not carry over. One case with maxStacks at 2 should confirm that earning the second stack uses no refresh. The example in the expiry comment holds only when nothing renews the buff, so its wording needs to say so, and the header should describe the new rule.

@@ -5,6 +5,9 @@
  * the actor is grounded on an activable frame, then counts the stack's duration down. When the
  * duration ends, all stacks drop to zero at once and a cooldown of postBuffTime starts; during the
  * cooldown skill 1 cannot arm a new buff.
+ * If maxRefreshes is above 0, casting skill 1 at full stacks renews the duration instead, up to
+ * that many times before the buff has to run out. A refresh that is still pending when the
+ * duration ends is lost.
  */
 using UnityEngine;
 
@@ -18,6 +21,11 @@
     /// </summary>
     public float maxStacks = 1f;
     public float postBuffTime = 5f;
+    /// <summary>
+    /// How many times skill 1 can renew the duration of one buff while the stacks are full. With
+    /// the default of 0, casts at full stacks leave the duration alone.
+    /// </summary>
+    public int maxRefreshes = 0;
 
     Actor actor;
     ActorCharacterBehaviour characterBehaviour;
@@ -28,6 +36,15 @@
     /// Set by ModifySkill_1 and consumed when ConstantPassive grants the stack.
     /// </summary>
     bool buffReady;
+    /// <summary>
+    /// Set by ModifySkill_1 at full stacks, consumed when ConstantPassive renews the duration and
+    /// dropped when the buff ends first.
+    /// </summary>
+    bool refreshReady;
+    /// <summary>
+    /// Refreshes already applied to the running buff; back to 0 when it ends.
+    /// </summary>
+    int refreshesUsed;
 
     int currentStacks;
     float buffTimeCounter;
@@ -58,15 +75,28 @@
 
     public void ConstantPassive()
     {
-        if (inuken == null && buffReady && !actor.state_aerial && actor.activable_frame && postBuffTimeCounter <= 0f && currentStacks < maxStacks)
-        {
-            // Each new stack resets the duration to the full buffDuration, so all stacks share one
-            // timer.
-            currentStacks += 1;
-            buffTimeCounter = buffDuration;
-            buffReady = false;
-
-            Debug.Log("Pomeranian stacks: " + currentStacks);
+        // New stacks and refreshes wait for the same moment after the cast.
+        if (inuken == null && (buffReady || refreshReady) && !actor.state_aerial && actor.activable_frame && postBuffTimeCounter <= 0f)
+        {
+            if (buffReady && currentStacks < maxStacks)
+            {
+                // Each new stack resets the duration to the full buffDuration, so all stacks share
+                // one timer.
+                currentStacks += 1;
+                buffTimeCounter = buffDuration;
+                buffReady = false;
+
+                Debug.Log("Pomeranian stacks: " + currentStacks);
+            }
+            else if (refreshReady && currentStacks > 0)
+            {
+                // A refresh renews the shared timer but adds no stack.
+                refreshesUsed += 1;
+                buffTimeCounter = buffDuration;
+                refreshReady = false;
+
+                Debug.Log("Pomeranian refreshes: " + refreshesUsed);
+            }
         }
 
         if(postBuffTimeCounter > 0f)
@@ -75,7 +105,8 @@
         }
 
         // Expiry wipes all stacks, not just one, and starts the cooldown. With buffDuration 10 and
-        // postBuffTime 5, a stack earned at time 0 ends at 10, and skill 1 can arm again from 15.
+        // postBuffTime 5, a stack earned at time 0 and never renewed ends at 10, and skill 1 can
+        // arm again from 15.
         if (currentStacks > 0)
         {
             buffTimeCounter -= Time.deltaTime;
@@ -86,6 +117,10 @@
 
                 currentStacks = 0;
 
+                // A refresh that comes too late must not carry over to the next buff.
+                refreshReady = false;
+                refreshesUsed = 0;
+
                 Debug.Log("Pomeranian stacks: " + currentStacks);
             }
         }
@@ -181,6 +216,11 @@
         {
             buffReady = true;
         }
+        else if (currentStacks > 0 && refreshesUsed < maxRefreshes)
+        {
+            // The stacks are full, so this cast can only renew the duration.
+            refreshReady = true;
+        }
 
         if (currentStacks > 0)
         {
